Switching between day and night mode repaints the root frame, but the phone status bar above it keeps its old text colour. In day mode this can leave light text on a light background. The status bar should follow the chosen theme on every toggle.

The theme toggle reads `CurrentTheme` and moves Dark or Default to Light, and anything else to Dark. It updates the app-bar button, saves the choice in `CommonAppSettings` and sets `RequestedTheme` and `Background` on the root `Frame`. Nothing touches the system status bar. Its foreground probably follows the app or system theme rather than the frame's `RequestedTheme`. After toggling, the status text can end up nearly invisible against the new `PhoneBackgroundBrush`.

I would rather not copy the status-bar code into both switch branches. Each branch already repeats the same frame work. So I apply it once, after the switch, from the value `CurrentTheme` has just been set to. A small static helper takes the theme and sets `StatusBar.GetForCurrentView().ForegroundColor`: black for `ElementTheme.Light`, white otherwise. Putting the call after the switch also means it runs even when `Window.Current.Content` is not a `Frame`, because the status bar does not depend on the frame. `StatusBar` comes from `Windows.UI.ViewManagement`, which is already imported. I fully qualify `Windows.UI.Colors` so I don't need a new using directive.

The comment in the light branch says that without a root `Frame` only the view model, the button and the settings change. That stops being true once the status bar is updated too, so I mend it to include the status bar. The switch itself, the saved setting, the labels and the glyphs stay exactly as they are. `ExecuteSetCustomThemeAsync` keeps its signature, so whatever binds the command is unaffected.

Examples: with `CurrentTheme` at Dark, today the result is Light with the status bar untouched. With the change, the result is Light with a black status-bar foreground. Default behaves the same. With `CurrentTheme` at Light, the result is Dark and the foreground now becomes white. A test should toggle twice and check that the foreground alternates between black and white in step with `CurrentTheme`. Applying the saved theme to the status bar at startup is a separate concern and is not part of this.

@@ -149,8 +149,8 @@
                     // Storing the choice in the shared settings singleton keeps it apart from this
                     // view model's CurrentTheme.
                     SingletonProvider<CommonAppSettings>.Instance.CurrentTheme = ElementTheme.Light;
-                    // If the window content is not a Frame, only the view model, the button and
-                    // the settings change.
+                    // If the window content is not a Frame, only the view model, the button, the
+                    // settings and the status bar change.
                     var rootFrame = Window.Current.Content as Frame;
                     if (rootFrame != null)
                     {
@@ -173,6 +173,19 @@
                     }
                     break;
             }
+
+            // The status bar does not follow the frame's RequestedTheme, so its text colour is
+            // set from the theme chosen above.
+            ApplyStatusBarTheme(CurrentTheme);
+        }
+
+        /// <summary>
+        /// 让状态栏文字颜色与当前主题一致：日间模式用黑色，夜间模式用白色
+        /// </summary>
+        static void ApplyStatusBarTheme(ElementTheme theme)
+        {
+            var statusBar = StatusBar.GetForCurrentView();
+            statusBar.ForegroundColor = theme == ElementTheme.Light ? Windows.UI.Colors.Black : Windows.UI.Colors.White;
         }
 
         /// <summary>
